The calculator base class can only format one figure for display: the one behind DisplayValue. Every other figure, such as the average, the sum or the values per year and month, comes out as a bare number. A view that shows them has to rebuild the rules for decimals, symbol and counts, and can easily drift from DisplayValue.

Please offer a ready display text for each overall figure and each per-year and per-month figure. Name each one after its numeric counterpart with the Display prefix, and apply DisplayValue's rules. DisplayValue and all numeric results must stay as they are.

The display rule exists once, and it is locked inside the DisplayValue getter. That getter fetches Value, returns a count with "N0" and no symbol, otherwise works out the decimals from _valueIsInt, the calculation type and _numberFieldType, and finally appends DisplaySymbol if there is one. All of it is written in terms of FieldCalculationType, the type the field definition asks for. Nothing in it can be applied to a number that was aggregated with a different type.

The numeric side is much wider. Avarage returns Total(CalculationType.Durchschnitt) as a plain double, and the per-year and per-month getters return dictionaries of plain doubles. Anyone who wants to show a yearly sum next to DisplayValue has to know that whole-number data gets no decimals, that an average is the exception to this, that a missing definition means 2 decimals, and that a count never carries the symbol. Those are four conditions that are easy to copy incompletely.

Some of what the rule needs is also awkward to reach from outside. _numberFieldType has a public getter, but _valueIsInt is a protected field that callers do not get. A view therefore cannot reproduce the rule exactly even if it tries; it would have to inspect the raw values itself to find out whether they are all whole. That makes this class the right home for the texts.

The core of the solution is to turn the body of DisplayValue into a private Format method that takes the value and the calculation type it was aggregated with. The type has to be a parameter, because it decides two things: whether the number is a count, and whether whole-number data may still need decimals. DisplayValue then passes FieldCalculationType and gives the same text as today, while a display getter for the maximum passes CalculationType.Maximum.

I considered making that formatting method public and leaving the rest to callers. It would be smaller, but it depends on ReadValues having run, since _valueIsInt and _numberFieldType are filled there. A caller could format a number before anything is read, or pass a type that does not match the number, and get a plausible but wrong text. Getters that aggregate and format in one go leave no room for either mistake, so Format stays private.

The order of reading and formatting is the one subtle point. DisplayValue already fetches Value first for exactly this reason, and I keep that explicit with a local variable. The overall figures go through a small DisplayTotal, which calls Total before Format, and Total starts with ReadValues. For the periods, ByYear and ByMonth also read first, and their finished dictionary is handed to the formatting step, so the fields are current by the time any entry is turned into text.

Each new getter triggers a single read, even for a dictionary with many periods, because the entries are formatted from fields that are already filled. Building the yearly texts by calling a reading getter once per key would collect the data again for every year. Formatting the complete dictionary avoids that and also guarantees that all texts in it come from the same set of values.

Take whole-number data with the values 1 and 2 in year 2022 and 4 in year 2023, a definition with Decimals 2, WholeNumber false and the symbol h, calculation type Summe and interval Jahr. Today DisplayValue gives "4 h", and the yearly sums are available only as the numbers 3 and 4. Afterwards DisplayValue still gives "4 h", and DisplaySumByYear gives "3 h" and "4 h". DisplayAvarageByYear gives "1.50 h" and "4.00 h" under en-US, because the average is exempt from the whole-number shortcut, and DisplayCountByYear gives "2" and "1" without the symbol.

A second case has no number definition: the values 1234.5 and 10. Avarage and its siblings hand out plain doubles today, and a caller that simply calls ToString on the maximum gets 1234.5 with no group separator. With the shared rule, _valueIsInt is false and the definition is null, so 2 decimals apply: under en-US DisplayMax is "1,234.50", DisplayMin is "10.00" and DisplayCount is "2".

One consequence deserves a conscious decision. _valueIsInt describes all collected values, not those of a single period. If one year holds only whole numbers and another holds 3.5, both years show decimals. I think that is what a table or chart wants, since the entries of one series line up, and it also keeps the last yearly text identical to DisplayValue when the interval is Jahr. Deciding per period would need a separate whole-number check and would break that match, so I leave it at the level of the whole data set.

Periods without values need no special treatment. The text dictionaries are built from the keys of the numeric ones, so they have exactly the same keys, and an empty dictionary stays empty. The month keys also remain the running month numbers that _monthValues uses. Turning those into month names is a question of presentation that I do not mix in here. For overall figures without any values, the text is whatever number the aggregator returns, put through the same rule.

The names follow the existing ones, including the spelling Avarage, because a reader who knows AvarageByYear should be able to guess DisplayAvarageByYear. The comment that only ValuesByYear and ValuesByMonth follow the definition's calculation type has to mention their display texts too, since DisplayValuesByYear and DisplayValuesByMonth also follow it. The remarks at the head of the file and on _numberFieldType speak of DisplayValue alone and need widening as well.

For the rest of the program this only adds members. FieldListCalculator, FormulaCalculator and the other derived calculators override ReadValues, and that contract does not change, so they gain the texts without any work of their own. Whether one of them already has a member with one of the new names still has to be checked; it would then hide the inherited one with a compiler warning. Code that holds a calculator through an interface probably cannot reach the new getters until that interface offers them, which is a separate step.

A test needs only a small derived calculator whose ReadValues fills the lists with fixed values and whose CalculationField is set, under a fixed culture. It should pin DisplayValue for each calculation type so that the move into Format is shown to be neutral, then the two examples above. Beyond that I would check that a count has no symbol, that WholeNumber forces 0 decimals on an average, that the texts have the same keys as the numbers, and that with interval Jahr the text of the highest key in DisplayValuesByYear equals DisplayValue. Calling a display getter first on a fresh calculator would guard the read-before-format order.

@@ -4,6 +4,7 @@
  * getters fall back to Summe and NotSet. CalculationField must be set before any getter runs.
  * Value returns either the total or the latest year or month, depending on the interval, and
  * DisplayValue formats that number with the decimals and symbol chosen from the collected data.
+ * The other Display getters apply the same rule to the overall, yearly and monthly figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// </summary>
         protected bool _valueIsInt = true;
         /// <summary>
-        /// Can stay null after ReadValues; DisplayValue then uses 2 decimals and adds no symbol.
+        /// Can stay null after ReadValues; the display texts then have no symbol, and 2 decimals
+        /// unless the figure is shown as a whole number anyway (see Format).
         /// </summary>
         protected INumberFieldType _numberFieldType;
         /// <summary>
@@ -110,24 +112,9 @@
             get
             {
                 // Value runs first because it calls ReadValues, which sets _valueIsInt and
-                // _numberFieldType before the lines below read them.
+                // _numberFieldType before Format reads them.
                 var value = Value;
-                if (FieldCalculationType == CalculationType.Anzahl)
-                    return value.ToString("N0");
-
-                // Example: values 1 and 2 with Durchschnitt give 1.5, which shows with Decimals
-                // places (0 if WholeNumber, 2 without a definition). The same integer values with
-                // Summe give 3 and 0 decimals.
-                var decimals = _valueIsInt && FieldCalculationType != CalculationType.Durchschnitt
-                    ? 0
-                    : _numberFieldType == null ? 2 : _numberFieldType.WholeNumber ? 0 : _numberFieldType.Decimals;
-                // The "N" format rounds to the given number of decimals and adds the current
-                // culture's group separators, for example 1234.5 with N1 gives "1,234.5" under
-                // en-US.
-                var text = value.ToString("N" + decimals);
-                if (_numberFieldType != null && !string.IsNullOrEmpty(_numberFieldType.DisplaySymbol))
-                    text += " " + _numberFieldType.DisplaySymbol;
-                return text;
+                return Format(value, FieldCalculationType);
             }
         }
 
@@ -161,6 +148,34 @@
             get { return Total(CalculationType.Durchschnitt); }
         }
 
+        /// <summary>
+        /// Max, Min, Sum, Count und Avarage als Anzeigetexte nach den Regeln von DisplayValue
+        /// </summary>
+        public string DisplayMax
+        {
+            get { return DisplayTotal(CalculationType.Maximum); }
+        }
+
+        public string DisplayMin
+        {
+            get { return DisplayTotal(CalculationType.Minimum); }
+        }
+
+        public string DisplaySum
+        {
+            get { return DisplayTotal(CalculationType.Summe); }
+        }
+
+        public string DisplayCount
+        {
+            get { return DisplayTotal(CalculationType.Anzahl); }
+        }
+
+        public string DisplayAvarage
+        {
+            get { return DisplayTotal(CalculationType.Durchschnitt); }
+        }
+
         public Dictionary<int, List<double>> RawValuesByYear
         {
             get
@@ -171,8 +186,8 @@
         }
 
         /// <summary>
-        /// Only ValuesByYear and ValuesByMonth follow the definition's calculation type; the other
-        /// per-period getters use a fixed type.
+        /// Only ValuesByYear and ValuesByMonth, together with their display texts, follow the
+        /// definition's calculation type; the other per-period getters use a fixed type.
         /// </summary>
         public Dictionary<int, double> ValuesByYear
         {
@@ -202,6 +217,39 @@
         public Dictionary<int, double> AvarageByYear
         {
             get { return ByYear(CalculationType.Durchschnitt); }
+        }
+
+        /// <summary>
+        /// Anzeigetexte je Jahr, mit denselben Schlüsseln wie die Zahlen
+        /// </summary>
+        public Dictionary<int, string> DisplayValuesByYear
+        {
+            get { return DisplayByYear(FieldCalculationType); }
+        }
+
+        public Dictionary<int, string> DisplayMaxByYear
+        {
+            get { return DisplayByYear(CalculationType.Maximum); }
+        }
+
+        public Dictionary<int, string> DisplayMinByYear
+        {
+            get { return DisplayByYear(CalculationType.Minimum); }
+        }
+
+        public Dictionary<int, string> DisplaySumByYear
+        {
+            get { return DisplayByYear(CalculationType.Summe); }
+        }
+
+        public Dictionary<int, string> DisplayCountByYear
+        {
+            get { return DisplayByYear(CalculationType.Anzahl); }
+        }
+
+        public Dictionary<int, string> DisplayAvarageByYear
+        {
+            get { return DisplayByYear(CalculationType.Durchschnitt); }
         }
 
         public Dictionary<int, List<double>> RawValuesByMonth
@@ -241,6 +289,39 @@
         public Dictionary<int, double> AvarageByMonth
         {
             get { return ByMonth(CalculationType.Durchschnitt); }
+        }
+
+        /// <summary>
+        /// Anzeigetexte je Monatsnummer, mit denselben Schlüsseln wie die Zahlen
+        /// </summary>
+        public Dictionary<int, string> DisplayValuesByMonth
+        {
+            get { return DisplayByMonth(FieldCalculationType); }
+        }
+
+        public Dictionary<int, string> DisplayMaxByMonth
+        {
+            get { return DisplayByMonth(CalculationType.Maximum); }
+        }
+
+        public Dictionary<int, string> DisplayMinByMonth
+        {
+            get { return DisplayByMonth(CalculationType.Minimum); }
+        }
+
+        public Dictionary<int, string> DisplaySumByMonth
+        {
+            get { return DisplayByMonth(CalculationType.Summe); }
+        }
+
+        public Dictionary<int, string> DisplayCountByMonth
+        {
+            get { return DisplayByMonth(CalculationType.Anzahl); }
+        }
+
+        public Dictionary<int, string> DisplayAvarageByMonth
+        {
+            get { return DisplayByMonth(CalculationType.Durchschnitt); }
         }
 
         /// <summary>
@@ -273,6 +354,13 @@
             return NumberAggregator.Aggregate(doubleValues, calculationType);
         }
 
+        private string DisplayTotal(CalculationType calculationType)
+        {
+            // Total runs first because it calls ReadValues, which Format depends on.
+            var value = Total(calculationType);
+            return Format(value, calculationType);
+        }
+
         private Dictionary<int, double> ByYear(CalculationType calculationType)
         {
             ReadValues();
@@ -280,12 +368,52 @@
             return NumberAggregator.AggregateByKey(_yearValues, calculationType);
         }
 
+        private Dictionary<int, string> DisplayByYear(CalculationType calculationType)
+        {
+            return FormatByKey(ByYear(calculationType), calculationType);
+        }
+
         private Dictionary<int, double> ByMonth(CalculationType calculationType)
         {
             ReadValues();
             return NumberAggregator.AggregateByKey(_monthValues, calculationType);
         }
 
+        private Dictionary<int, string> DisplayByMonth(CalculationType calculationType)
+        {
+            return FormatByKey(ByMonth(calculationType), calculationType);
+        }
+
+        private Dictionary<int, string> FormatByKey(Dictionary<int, double> valuesByKey, CalculationType calculationType)
+        {
+            // _valueIsInt covers all values, so every period shows the same number of decimals.
+            return valuesByKey.ToDictionary(entry => entry.Key, entry => Format(entry.Value, calculationType));
+        }
+
+        /// <summary>
+        /// Anzeigeregel für alle Texte; calculationType ist die Rechenart, mit der value berechnet
+        /// wurde. ReadValues muss vorher gelaufen sein.
+        /// </summary>
+        private string Format(double value, CalculationType calculationType)
+        {
+            if (calculationType == CalculationType.Anzahl)
+                return value.ToString("N0");
+
+            // Example: values 1 and 2 with Durchschnitt give 1.5, which shows with Decimals
+            // places (0 if WholeNumber, 2 without a definition). The same integer values with
+            // Summe give 3 and 0 decimals.
+            var decimals = _valueIsInt && calculationType != CalculationType.Durchschnitt
+                ? 0
+                : _numberFieldType == null ? 2 : _numberFieldType.WholeNumber ? 0 : _numberFieldType.Decimals;
+            // The "N" format rounds to the given number of decimals and adds the current
+            // culture's group separators, for example 1234.5 with N1 gives "1,234.5" under
+            // en-US.
+            var text = value.ToString("N" + decimals);
+            if (_numberFieldType != null && !string.IsNullOrEmpty(_numberFieldType.DisplaySymbol))
+                text += " " + _numberFieldType.DisplaySymbol;
+            return text;
+        }
+
         private static double LastValue(Dictionary<int, double> valuesByKey)
         {
             // An empty dictionary gives 0 and not an exception from Max.
